A lock file stays on disk after its lock is released, so finished runs leave stale files in the folders they worked in. Callers should be able to ask for the file to disappear with the lock. Locks created as they are today must keep leaving the file behind.

OpenExclusive opens the file with FileShare.None, and Release closes the stream. Nothing in between or afterwards removes the file, and the comment in Release says outright that it stays on disk. A leftover is harmless to the next lock, because a stale file is deleted before opening, but it sits in the folder until someone locks the same path again. Whether that is wanted depends on the lock, so the choice belongs to whoever creates it. I make it an optional constructor argument that defaults to false, which keeps calls that pass only a path compiling and behaving as they do.

The obvious alternative is a File.Delete in Release once the stream is closed. That leaves a gap: another process can take the lock between the close and the delete. The delete then either fails or, on platforms that allow removing an open file, takes away a lock file that now belongs to someone else. FileOptions.DeleteOnClose ties the removal to the handle itself, so there is no such gap. On Windows it also covers a process that dies while holding the lock, since the system closes the handle; elsewhere the removal probably depends on the stream being closed properly.

The FileStream constructor that accepts options also wants a buffer size. I pass 4096, the default of the shorter overload, so with FileOptions.None the stream is opened as before. Take new ExclusiveLockFile("archive.lock"): after OpenExclusive and Release, archive.lock is still there, both now and afterwards. With true as the second argument, which is not possible today, the file exists while the lock is held and is gone once Release closes the stream.

The remark in Release about the file staying on disk has to mention the exception. A test should pin both settings: the file exists after release by default, and is absent when removal is requested. It should also check that a second open fails while a lock with removal is held, and that the same instance can lock again after releasing. Existing callers pass only a path, so their files remain until they opt in.

@@ -15,10 +15,17 @@
         private FileStream _stream;
         private bool _locked;
         private readonly string _fileName;
+        private readonly bool _deleteOnRelease;
 
-        public ExclusiveLockFile(string filePath)
+        /// <summary>
+        /// Prepares a lock on the given path. The file is not opened until OpenExclusive is called.
+        /// </summary>
+        /// <param name="filePath">Path of the lock file.</param>
+        /// <param name="deleteOnRelease">True to remove the file when the lock is released. False to leave it on disk.</param>
+        public ExclusiveLockFile(string filePath, bool deleteOnRelease = false)
         {
             _fileName = filePath;
+            _deleteOnRelease = deleteOnRelease;
         }
 
         /// <summary>
@@ -38,7 +45,10 @@
                 }
                 // FileShare.None makes every other open fail until Release, Dispose or process
                 // exit.
-                _stream = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                // DeleteOnClose ties the removal to the handle, so no other process can take the
+                // lock between closing and deleting.
+                var options = _deleteOnRelease ? FileOptions.DeleteOnClose : FileOptions.None;
+                _stream = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, options);
 
                 _locked = true;
             }
@@ -121,7 +131,8 @@
             try
             {
                 // Does nothing when no lock is held, so repeated calls have no effect. The file
-                // stays on disk after release.
+                // stays on disk after release, unless deleteOnRelease was requested; closing the
+                // stream then removes it.
                 if (_locked && _stream != null)
                 {
                     _stream.Close();
